Once a hired pump worker is standing at its pump, it runs through its part of the service in consecutive frames. It puts the hose in, takes the order, opens the gearbox and pulls the hose out with no time spent on any of them. A player doing the same work has to spend time on each step, so the bot looks instant and unrealistically strong. Each of these steps should take the bot a set amount of time. That time should be allowed to get shorter as the bot's level rises. How far the bot is through its current step should be readable, so it can be shown on screen.

Every frame, the bot's Update walks it toward one of three places, depending on its pump's state. It goes to the smoking point while the pump waits for a car, to the cash desk while the pump waits there, and otherwise to the pump itself. Then, if curHose is its own pump and a car is present, it switches on hose.state. In WaitCarIn it calls HoseIn, in WaitTakingOrder it calls GenerateOrder(false) and OrderAccepted, in WaitGearboxOpen it calls GetTools, and in WaitCarOut it calls HoseOut. Nothing sits between the check and the call. As soon as the pump's trigger hands the bot its hose through SetCurHose, each of these steps fires on the first frame its state is reached. Those calls probably move the pump to its next state at once, so a bot runs from hose-in to hose-out in a handful of frames.

The fix is a per-step timer. I add a public stepTime in seconds, a private stepTimer, and a private stepState that remembers which state the timer is counting for. Each frame that the bot stands at its own pump with a car and the pump is in one of the bot's steps, stepTimer is increased by Time.deltaTime. The step runs only once stepTimer reaches stepTime, and then the timer starts over. A change of hose.state also starts the timer over. So every new step costs the full stepTime, even when the previous step finished in the same frame.

The timer must not carry over from situations where the bot is not working. Update already returns early when curHose is not the bot's hose or CFC is null. I make that branch zero the timer as well, so a bot that walks off, or whose car is gone, does not keep progress it earned earlier. OnTriggerExit now zeroes it too, inside the same condition that clears curHose. BotSetEnable and BotSetDisable zero it as well, so a bot switched off in the middle of a step and switched on later begins that step again. All of these go through a small private ResetStep, so the resetting is written once.

Only the four states in the switch count as bot steps. I add a static IsBotStep check that lists exactly those four, and the timer only runs for them. When the pump is in any other state, I still record that state in stepState, which zeroes the timer, and then return. This keeps the timer from counting up during states the bot does not handle here. When the next car reaches WaitCarIn, it is then always seen as a new state. The giving of gas, taking money and paying at the cash desk are handed to the bot from outside through BtnGiveGas_Bot, BtnTakeMoney_Bot and BtnPayOrder_Bot. The pump and cash desk call these, so I leave them untimed. They are not driven from this Update loop, and slowing them would mean changing how those callers call them.

Speed should scale with level the same way pay does. SetLevel currently only reads moneyMultiplier from moneyMultipliers[level]. I add an optional public stepTimes array. SetLevel copies stepTimes[level] into stepTime only when the array exists and is long enough. The scene setup that builds the bots fills moneyMultipliers and nothing else. There stepTimes stays null, SetLevel behaves as before, and stepTime keeps its inspector default. I set that default to 1 second. The bots will get slower in scenes that set nothing, and that is the point of the task. A designer who wants the old pace can set stepTime to 0. Then stepTimer + deltaTime is never below 0, and the step fires on its first frame as it does today.

I considered putting the delay into HoseFuel, for example by having the pump refuse to move on too early. But the pump is shared with the player, whose pace comes from input. The bot is the only one that acts on its own, so the pacing belongs with the bot. A coroutine per step would also work, but it would have to be stopped carefully on disable, on trigger exit and on state changes. A plain timer checked in Update keeps all of that in one place, right next to the conditions that already gate the steps.

For display, a read-only StepProgress returns stepTimer divided by stepTime, clamped to 0 to 1 with Mathf.Clamp01. When stepTime is 0 or less it returns 1, which avoids dividing by zero, and an instant step reads as already done. A UI bar above the bot can read it without knowing about the timer.

Here is an example. Take a level-0 bot at its pump with a car in WaitCarIn, stepTime 1, and the game running at 60 frames per second, so deltaTime is about 0.0167. Today HoseIn is called on the first frame curHose equals the hose. With the new lines, stepTimer climbs by about 0.0167 each frame, StepProgress reads about 0.5 after 30 frames, and HoseIn is called on about frame 60. If the pump then moves to WaitTakingOrder, the state no longer matches stepState, the timer is zeroed, and the order is taken about another second later. Now suppose stepTimes is { 1, 0.75, 0.5, 0.25 } and SetLevel(2) is called. Then stepTime becomes 0.5 and each step takes about 30 frames.

There are some edge cases. If a step call does not change the pump's state straight away, the bot now repeats it every stepTime seconds instead of every frame, which is no worse than today. If the bot steps out of the trigger halfway through, OnTriggerExit clears curHose and the timer together. A level index beyond the end of stepTimes leaves stepTime as it was, rather than throwing.

A test should pin several things down. A bot with stepTime 1 must not call HoseIn before one second at the pump, and must call it once that time is reached. Changing state must restart the count. Leaving the trigger, losing the car, or disabling the bot must zero StepProgress. SetLevel must pick the right entry from stepTimes, and must leave stepTime alone when stepTimes is null.

@@ -11,18 +11,36 @@
     public float moneyMultiplier;
     public float[] moneyMultipliers;
     public float speed = 5;
+    /// <summary>
+    /// Seconds the bot spends on each step at its pump before the step is done.
+    /// </summary>
+    public float stepTime = 1;
+    public float[] stepTimes;
     public bool isBotActive;
 
     HoseFuel curHose;
+    ActionStates stepState;
+    float stepTimer;
+
+    /// <summary>
+    /// How far the bot is through its current step at the pump, from 0 to 1.
+    /// </summary>
+    public float StepProgress
+    {
+        get { return stepTime > 0 ? Mathf.Clamp01(stepTimer / stepTime) : 1; }
+    }
 
     public void SetLevel(int level)
     {
         moneyMultiplier = moneyMultipliers[level];
+        if (stepTimes != null && level < stepTimes.Length)
+            stepTime = stepTimes[level];
     }
 
     public void BotSetEnable()
     {
         isBotActive = true;
+        ResetStep();
         hoseFuelForThisBot.bot = this;
         FillingWorker.Instance.Check_isNeedGoInKassa();
     }
@@ -33,6 +51,7 @@
     public void BotSetDisable()
     {
         isBotActive = false;
+        ResetStep();
         hoseFuelForThisBot.bot = null;
         FillingWorker.Instance.Check_isNeedGoInKassa();
     }
@@ -42,10 +61,27 @@
         curHose = hose;
     }
 
+    /// <summary>
+    /// Starts the timing of the current step over.
+    /// </summary>
+    void ResetStep()
+    {
+        stepTimer = 0;
+    }
+
+    static bool IsBotStep(ActionStates state)
+    {
+        return state == ActionStates.WaitCarIn || state == ActionStates.WaitTakingOrder
+            || state == ActionStates.WaitGearboxOpen || state == ActionStates.WaitCarOut;
+    }
+
     void OnTriggerExit(Collider col)
     {
         if (col.GetComponent<HoseFuel>() == curHose)
+        {
             curHose = null;
+            ResetStep();
+        }
     }
 
     void Update()
@@ -59,7 +95,25 @@
 
         // The steps that the pump's trigger doesn't hand to the bot.
         if (curHose != hose || hose.CFC == null)
+        {
+            ResetStep();
             return;
+        }
+
+        if (hose.state != stepState)
+        {
+            stepState = hose.state;
+            ResetStep();
+        }
+
+        if (!IsBotStep(stepState))
+            return;
+
+        // Each step takes the bot stepTime seconds.
+        stepTimer += Time.deltaTime;
+        if (stepTimer < stepTime)
+            return;
+        ResetStep();
 
         switch (hose.state)
         {
